The touch handling for the note grid repeats its rules by hand. Touch start, touch up and pinch in each carry their own copy of the conversion from a touch to a row and column. The test for touching the note line is written out three times, and the fling decay is spelled out separately for x and y. A correction to one copy can easily miss the others, and then a tap would play one row and toggle another. Each rule should be stated once, with playback, note edits, zoom and scrolling behaving exactly as they do today.

The rule that matters most here is how a touch becomes a cell. On_TouchStart, On_TouchUp and On_PinchIn each take a world point, turn it into a local point with InverseTransformPoint, and pass localPos.y and localPos.x to GetRowSimple and GetColSimple together with the matching component of sum_scroll_Delta. The three copies agree today apart from spacing, so nothing is broken, but nothing keeps them in agreement either.

The cost of a drift would be visible to the user. On_TouchStart uses the row to play a key and the column to place the play bar, while On_TouchUp uses the same pair to add or remove a note. If someone adjusted the scroll offset in one place only, a tap would sound one pitch and edit another. That is reason enough to give the mapping one home, which I call GetCellAt.

GetCellAt takes a world point and not a Gesture. On_TouchStart still needs worldPos afterwards for its "hit world pos" debug text, so a helper that took the gesture would make that handler ask for the point twice or hand it back as a third result. The other two handlers have no further use for the point and can pass gesture.GetTouchToWordlPoint (5) straight in. The row and column come back through out parameters, declared on the line before the call, which is plain C# that any Unity compiler accepts and needs no small type just to hold two ints.

The second repeated rule is whether the touch landed on a note line. On_PinchIn and On_PinchOut both check that pickObject is not null and that it carries a JwNoteLine, and On_TouchStart makes the component check inside a branch where the object is already known to exist. One predicate, IsOnNoteLine, covers all three. In On_TouchStart it repeats a null check that has already passed, which costs next to nothing and cannot alter the answer. I leave the comparison with this.gameObject in On_TouchUp alone, because that asks a different question: whether the touch hit this very object, not any object with the component.

The third repetition is in Update. After touch up, the x and y speeds go through identical steps: subtract Lerp from 0 to the speed at Time.deltaTime * 5, then snap to 0 if the magnitude is under 0.3. DecayScroll does this for one axis and Update calls it twice. The 5 and the 0.3 then stand in one place, so the two directions cannot end up slowing at different rates by accident.

With values, at 50 frames per second the Lerp factor is 0.1. A speed of (10, 0.33) becomes 9 on x under the present lines, while y becomes 0.297, falls under the threshold and is set to 0. The new lines compute 10 minus 1 and 0.33 minus 0.033 in the same way and apply the same threshold, so they also give (9, 0). Negative speeds work alike, since Lerp from 0 keeps the sign and the threshold looks at the absolute value.

The outer condition that at least one axis is moving can go. When both components are 0, Lerp returns 0, the subtraction leaves 0 and the snap returns 0, so running the decay on a grid at rest writes back what was there. When only one axis moves, the present code already sends both through the decay, so that case does not change. The check for ON_TOUCH_UP has to stay, because without it the speed would also be damped while a finger is still dragging.

The limits on sum_scroll_Delta are the last awkward part. The vertical floor expression is written twice, once to compare and once to assign, and the bounds take three separate if blocks. I compute the floor once and express the bounds with Mathf.Max and Mathf.Min. The obvious shorthand for y would be Mathf.Clamp, but it is not quite equivalent. The present code applies the floor first and the upper limit of 0 second, so 0 always has the final word.

That order matters if there were ever fewer rows than the view holds. With a frame height of 50 and minus 4 hidden rows the floor works out at 200. For a y of -10 the present lines raise it to 200 and then bring it down to 0. Mathf.Clamp with a minimum of 200 and a maximum of 0 returns 200 as soon as the value is below the minimum. Mathf.Min around Mathf.Max gives 0, as now. The row counts probably never fall that way round, but keeping the order costs nothing, and a short comment explains why the shorthand is avoided.

In the ordinary case, with a height of 50 and 76 hidden rows, the floor is -3800. A y of -3900 comes out as -3800, a y of 40 comes out as 0, and an x of -12 comes out as 0, before and after. Adding scroll_deltaPosition still happens ahead of the limits, so a fling cannot carry the grid past its edge for a frame.

The statics have to keep their names and meaning, since JwNoteLine and JwMarkerPool read sum_scroll_Delta for drawing and JwNoteLine also writes it. The new helpers are private instance methods, so the class offers other code nothing new. On_PinchOut goes on passing row and column 0 with the negated factor; that differs from pinching in, but it is existing behaviour and not duplication, so it is not mine to alter here.

A test should pin the limits and the decay. The editor tests already set the offset to (5000, -100000) and expect x untouched and y at the floor, which covers one side. Worth adding are a positive y and a negative x that both end at 0, and a released fling whose axes start at the same speed and stay equal each frame until both reach 0. For the mapping, a tap on a scrolled grid should play the same row that it then toggles.

@@ -78,6 +78,32 @@
 		EasyTouch.On_PinchIn                -= On_PinchIn;
 		EasyTouch.On_PinchOut               -= On_PinchOut;
 		EasyTouch.On_PinchEnd               -= On_PinchEnd;
+	}
+
+	/// <summary>
+	/// True when the touch picked an object that carries a JwNoteLine.
+	/// </summary>
+	bool IsOnNoteLine(Gesture gesture){
+		return gesture.pickObject != null && gesture.pickObject.GetComponent<JwNoteLine>() != null;
+	}
+
+	/// <summary>
+	/// Maps a world point to the grid row and column under it, with the scroll offset included.
+	/// </summary>
+	void GetCellAt(Vector3 worldPos, out int key_row, out int key_col){
+		Vector3 localPos = this.transform.InverseTransformPoint (worldPos);
+		key_row = jwNote.GetFrameManager().GetRowSimple(localPos.y, sum_scroll_Delta.y);
+		key_col = jwNote.GetFrameManager().GetColSimple(localPos.x, sum_scroll_Delta.x);
+	}
+
+	/// <summary>
+	/// Returns the scroll speed of one axis after one frame of decay.
+	/// </summary>
+	float DecayScroll(float speed){
+		// Lerp(0, v, t) equals v * t for t up to 1, so each frame removes a share of the
+		// speed. Example: at 50 fps t is 0.1, so 10 becomes 9. Speeds below 0.3 snap to 0.
+		speed -= Mathf.Lerp (0, speed, Time.deltaTime * 5);
+		return Mathf.Abs (speed) < 0.3f ? 0 : speed;
 	}
 
 	void On_TouchStart(Gesture gesture){
@@ -92,11 +118,10 @@
 		} else {
 			GuiTest.AddGuiTestString ("hit name", "hit name" + gesture.pickObject.name);
 			Vector3 worldPos = gesture.GetTouchToWordlPoint (5);
-			Vector3 localPos = this.transform.InverseTransformPoint (worldPos);
-			int key_row = jwNote.GetFrameManager ().GetRowSimple(localPos.y, sum_scroll_Delta.y);
-			int key_col = jwNote.GetFrameManager ().GetColSimple(localPos.x, sum_scroll_Delta.x);
-
-			if (gesture.pickObject.GetComponent<JwNoteLine> () != null) {
+			int key_row, key_col;
+			GetCellAt (worldPos, out key_row, out key_col);
+
+			if (IsOnNoteLine (gesture)) {
 				jwNote.GetInstrumentManager ().PlayKey (key_row);
 			}
 
@@ -150,10 +175,8 @@
 		if (m_pre_touchState != TOUCH_STATE_CUSTOM.ON_DRAG_STAY &&
 			m_pre_touchState != TOUCH_STATE_CUSTOM.ON_DRAG_END &&
 			gesture.pickObject == this.gameObject) {
-			Vector3 worldPos = gesture.GetTouchToWordlPoint (5);
-			Vector3 localPos = this.transform.InverseTransformPoint (worldPos);
-			int key_row = jwNote.GetFrameManager().GetRowSimple(localPos.y, sum_scroll_Delta.y);
-			int key_col = jwNote.GetFrameManager().GetColSimple(localPos.x, sum_scroll_Delta.x);
+			int key_row, key_col;
+			GetCellAt (gesture.GetTouchToWordlPoint (5), out key_row, out key_col);
 			GuiTest.AddGuiTestString ("row col", "row : " + key_row.ToString() + " col : " +key_col.ToString());
 
 			// An occupied cell is cleared, and an empty one gets a new note.
@@ -167,11 +190,9 @@
 	}
 
 	void On_PinchIn(Gesture gesture){
-		if (gesture.pickObject != null && gesture.pickObject.GetComponent<JwNoteLine>() != null) {
-			Vector3 worldPos = gesture.GetTouchToWordlPoint (5);
-			Vector3 localPos = this.transform.InverseTransformPoint (worldPos);
-			int key_row = jwNote.GetFrameManager().GetRowSimple(localPos.y, sum_scroll_Delta.y);
-			int key_col = jwNote.GetFrameManager().GetColSimple(localPos.x, sum_scroll_Delta.x);
+		if (IsOnNoteLine (gesture)) {
+			int key_row, key_col;
+			GetCellAt (gesture.GetTouchToWordlPoint (5), out key_row, out key_col);
 			// Scaling by frame time makes the zoom step depend on elapsed time as well as on how
 			// far the fingers moved.
 			float factor = Time.deltaTime * gesture.deltaPinch;
@@ -180,7 +201,7 @@
 	}
 
 	void On_PinchOut(Gesture gesture){
-		if (gesture.pickObject != null && gesture.pickObject.GetComponent<JwNoteLine>() != null) {
+		if (IsOnNoteLine (gesture)) {
 			float factor = Time.deltaTime * gesture.deltaPinch;
 			// Pinching out passes the negated factor and row and column 0 instead of the touched
 			// cell.
@@ -200,34 +221,19 @@
 		GuiTest.AddGuiTestString ("sum_scroll_Delta", "sum_scroll_Delta : " + sum_scroll_Delta.x.ToString());
  
 		if (m_touchState == TOUCH_STATE_CUSTOM.ON_TOUCH_UP) {
-			if (Mathf.Abs (scroll_deltaPosition.x) > 0 || Mathf.Abs (scroll_deltaPosition.y) > 0) {
-				// Lerp(0, v, t) equals v * t for t up to 1, so each frame removes a share of the
-				// speed. Example: at 50 fps t is 0.1, so 10 becomes 9. Speeds below 0.3 snap to 0.
-				scroll_deltaPosition.x -= Mathf.Lerp (0, scroll_deltaPosition.x, Time.deltaTime * 5);
-				scroll_deltaPosition.y -= Mathf.Lerp (0, scroll_deltaPosition.y, Time.deltaTime * 5);
-				if (Mathf.Abs (scroll_deltaPosition.x) < 0.3f) {
-					scroll_deltaPosition.x = 0;
-				}
-				if (Mathf.Abs (scroll_deltaPosition.y) < 0.3f) {
-					scroll_deltaPosition.y = 0;
-				}
-			}
+			scroll_deltaPosition.x = DecayScroll (scroll_deltaPosition.x);
+			scroll_deltaPosition.y = DecayScroll (scroll_deltaPosition.y);
 		}
 
 		sum_scroll_Delta += scroll_deltaPosition;
 
-		if (sum_scroll_Delta.x < 0) {
-			sum_scroll_Delta.x = 0;
-		}
+		sum_scroll_Delta.x = Mathf.Max (sum_scroll_Delta.x, 0);
 
 		// Example: a frame height of 50 with 76 hidden rows gives a floor of -3800.
-		if (sum_scroll_Delta.y < (jwNote.GetFrameManager().GetFrameSize().y * (maxRows - maxViewRows) * -1)) {
-			sum_scroll_Delta.y = jwNote.GetFrameManager().GetFrameSize().y * (maxRows - maxViewRows) * -1;
-		}
-
-		if (sum_scroll_Delta.y >0) {
-			sum_scroll_Delta.y = 0;
-		}
+		float floor_y = jwNote.GetFrameManager().GetFrameSize().y * (maxRows - maxViewRows) * -1;
+		// The limit of 0 is applied last, so it wins even if the floor is above it. Mathf.Clamp
+		// would return the floor in that case.
+		sum_scroll_Delta.y = Mathf.Min (Mathf.Max (sum_scroll_Delta.y, floor_y), 0);
 
 
 		old_sum_scroll_Delta = sum_scroll_Delta;
